The checks that recognise the special parameter entries compare the uid text exactly. A uid that holds the same GUID in another form does not match, such as lowercase hex, braces or no hyphens. GUIDs that come from Revit shared parameters or from Guid.ToString() are lowercase, so they fail the check. Callers should be able to ask for a comparison by GUID value instead. They also want one check that tells whether a uid is any of the three special entries. The current exact behaviour stays the default.

Right now IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid each compare the incoming string to one of the three public GUID strings with ==. The doc comment above them already says this is ordinal and case-sensitive, so a lowercase form does not match. The constants are written in uppercase with hyphens. Guid.ToString() gives lowercase, and Revit's GUID for a shared parameter usually arrives in that form too. Any uid built that way slips past these checks without any error, and the special entry is then treated as an ordinary parameter.

I do not want to change what the current calls return. Some code probably depends on the strict string match, for example when it stores or compares the exact constant text. So the default stays ordinal equality. Each check gets an optional ignoreFormat flag, false by default. When the flag is set, the uid is compared as a GUID value rather than as text. Existing calls such as uid.IsByConfigParam() still compile and give the same results.

There are two other obvious ways to do this. One is string.Equals with OrdinalIgnoreCase. That handles case but not braces or the digits-only form. The other is to normalise the constants to lowercase, but that would change public field values that other code may rely on. Parsing with Guid.TryParse covers every standard form in one step, and the constants stay as they are. The comparison sits in a single private helper, MatchesGuid, so the three checks share one rule. The helper parses the constant at call time instead of caching it. The fields are public and not readonly, so a cached value could go stale.

Some edge cases need care. A null uid with the flag off gives false from == as before. With the flag on, Guid.TryParse(null, ...) returns false without throwing, so the result is still false. A string that is not a GUID, like a parameter caption, fails to parse and gives false. The empty GUID would parse, but it never equals any of the three constants. I also want a check for whether a uid is any of the special entries, because callers otherwise have to chain three calls. It takes the same optional flag and passes it on. The doc comment must describe both modes, since its current wording would become incomplete.

Here are some examples. "954c61b0-1066-4fe2-89ee-4832d32c8857".IsCalculatedSortMarkParamGuid() is false today and stays false with no argument. With true passed it becomes true, because the parsed value equals that of CalculatedSortMarkParamGuid. "{6D0E0173-3C21-4896-B996-9FB0F8EF743B}".IsByConfigParam(true) is true, while the same call without the flag is false, just as today. "Sort Mark Number".IsByConfigParam(true) is false.

The uid value needs parsing with Guid, so System must be imported. A test should cover these cases. The exact constant matches in both modes. Lowercase, braced and digits-only forms match only when the flag is set. Null and non-GUID strings return false in both modes without throwing. The combined check is true for each of the three GUIDs and false for an unrelated GUID.

@@ -4,6 +4,7 @@
  * objects carrying those GUIDs with translated captions, and provides string extensions that
  * recognise each GUID by its Uid.
  */
+using System;
 using MelteTix.BimCore.Enums;
 using MelteTix.BimCore.Models.Parameters;
 using MelteTix.Revit.Extentions.Utilities;
@@ -16,6 +17,16 @@
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+        /// <summary>
+        /// Compares a uid with one of the GUID strings above, either exactly or by GUID value.
+        /// </summary>
+        private static bool MatchesGuid(string uid, string guid, bool ignoreFormat)
+        {
+            if (!ignoreFormat)
+                return uid == guid;
+            return Guid.TryParse(uid, out var parsed) && parsed == Guid.Parse(guid);
+        }
        
         public static ParamInfo ConstructByConfigurationParamInfo() =>
             new(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
@@ -46,10 +57,23 @@
             };
         }
         /// <summary>
-        /// String == is ordinal and case-sensitive, so a lowercase form of the GUID does not match.
+        /// By default string == is used, which is ordinal and case-sensitive, so a lowercase form of the GUID does not match.
+        /// With ignoreFormat set the uid is parsed and compared as a GUID value, so lowercase, braced
+        /// or digits-only forms match as well; uids that are not GUIDs never match.
         /// </summary>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsByConfigParam(this string uid, bool ignoreFormat = false) =>
+            MatchesGuid(uid, ByConfigParamGuid, ignoreFormat);
+        public static bool IsCreateSharedParamGuid(this string uid, bool ignoreFormat = false) =>
+            MatchesGuid(uid, CreateSharedParamGuid, ignoreFormat);
+        public static bool IsCalculatedSortMarkParamGuid(this string uid, bool ignoreFormat = false) =>
+            MatchesGuid(uid, CalculatedSortMarkParamGuid, ignoreFormat);
+
+        /// <summary>
+        /// True when the uid is any of the special entries defined above.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParamGuid(this string uid, bool ignoreFormat = false) =>
+            uid.IsByConfigParam(ignoreFormat) ||
+            uid.IsCreateSharedParamGuid(ignoreFormat) ||
+            uid.IsCalculatedSortMarkParamGuid(ignoreFormat);
     }
 }
